The StageReview icon is described by four lists that only make sense when they stay aligned, yet every one of its eleven shapes has to add to each list separately. Forgetting one statement, or pasting one against the wrong list, still compiles and quietly gives later shapes the wrong opacity, fill or name. Please restructure the icon so that each shape is stated once, as a unit, and the lists cannot drift apart. The icon must look exactly as it does now: same names, markup, opacities, fill key and order in both the Default and Compact sets.

The constructor describes eleven shapes, Default0 to Default5 and Compact0 to Compact4. For each it makes four separate calls: one to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. That is forty-four statements whose only link is their position. After the last shape, the four lists go to AddPathsToCanvas together, which probably pairs them by index.

The weakness is that nothing enforces this pairing. The header comment says the lists are filled in lockstep, but that is a convention each group of four has to honour by hand. Three of the four lists hold strings, so a fill key added to m_pathName, or a name added to m_pathFill, compiles without complaint. A missing statement compiles too, and the damage then shows up on some other shape further down.

One slip shows how confusing that is. Suppose the m_pathOpacity.Add(0.75) belonging to Default2 is lost in an edit. The opacity list then has ten entries and the others eleven. Paired by index, Default2 takes the 1 meant for Default3, the ring in Default3 takes 0.75 from Default4, Default5 takes the 0 meant for Compact0 and vanishes, and the supposedly invisible Compact0 square takes 0.75. The last shape, Compact4, has no opacity at all. The cause is in one place and the symptoms are in several others.

The repetition also hides what matters. The fill key UI.BrushesDefault is the same for all eleven shapes, and so is the call that parses the markup and writes it back with the invariant culture. What differs from shape to shape is just the name, the opacity and the markup. Those three values are what a person adjusting the icon wants to see, and today they are spread over four statements among text that never varies.

So I want one private method, AddShape, that takes those three values and extends all four lists. The constructor becomes eleven calls followed by the existing AddPathsToCanvas call. A shape is then either declared whole or not at all, and leaving out an opacity or a name is a compile error instead of a shifted list. The explanatory comments about gaps, notches and the ring stay where they are, each directly above the shape it describes.

I considered a small shape type with a single list of instances, which would model the idea more directly. AddPathsToCanvas is called with four separate lists, though, so that single list would have to be split into four again just before the call. That adds a type and a conversion step and gives no more safety than one method that appends to all four. Keeping the lists as they are also leaves the final call untouched.

The parameter order is name, opacity, markup. Name and markup are both strings, so I put the double between them rather than having two interchangeable arguments side by side. Swapping the outer two would still compile, but the markup position goes through Geometry.Parse, and text such as Default1 is not path markup, so the mistake should fail as soon as the icon is constructed. Putting the markup last also keeps the short values readable at the start of each long line.

Inside the method I keep the expression exactly as it stands: Geometry.Parse on the markup, then ToString with the invariant culture. It is tempting to pass the literal straight into the list, since it is already path markup, but the strings handed on today are the ones WPF writes back, and I don't want to change even their formatting in a restructuring. The explicit culture has to stay as well, because coordinates such as 12.6 would otherwise be written with a decimal comma under some user cultures.

Take Default1 as an example. At present its four statements add the normalised form of M26,9L6,9 6,7 26,7 26,9z, then 0.75, then UI.BrushesDefault, then Default1, all at index 1. With the new call, AddShape receives Default1, 0.75 and the same markup, and the same four values land at index 1 of the same lists. Compact0 behaves the same way: its literal 0 converts to a double as an argument just as it does today when passed to the list, and it remains at index 6 with opacity 0.

Order needs care, because overlapping shapes are probably drawn in the order they are supplied. I keep the calls in the present sequence, including Default3, the ring, coming before Default4 and Default5, even though grouping the lines together might look tidier. I also leave the opacities as literals at the call sites. Only 0, 0.75 and 1 occur, and the comments talk about 0.75 directly, so named constants would add indirection without making a mismatch any less likely.

The header comment has to change with the code, since it says the constructor itself appends to the four lists. It should now say that each shape is one call and that the method keeps the lists aligned. The method is private, so the class offers nothing new to its users. The one thing to check is that the base class IconPresenter has no accessible member called AddShape; a clash would probably only produce a hiding warning, but it would be worth a different name.

A test should pin down the data rather than the structure. Constructing the icon on an STA thread should give eleven shapes named Default0 to Default5 and then Compact0 to Compact4, with opacities 0, 0.75, 0.75, 1, 0.75, 0.75, 0, 0.75, 0.75, 0.75, 1 and UI.BrushesDefault as every fill key. Comparing the markup strings with those produced before the restructuring would catch a mistyped coordinate, which is the one real risk in moving these literals. How the test reads the shapes back depends on what the base class exposes, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the StageReview icon: horizontal lines at 0.75 opacity, with a ring and diagonal handle
- * at full opacity over their lower right. The constructor appends each shape to four parallel
- * lists (markup, opacity, fill key, name) in lockstep, then passes them to AddPathsToCanvas once.
+ * at full opacity over their lower right. Each shape is one AddShape call giving its name, opacity
+ * and markup. AddShape extends the four parallel lists (markup, opacity, fill key, name) together,
+ * and the constructor passes them to AddPathsToCanvas once, after the last shape.
  * Default shapes occupy 0..32 and Compact shapes x 48..64, y 8..24. Each set begins with an
  * invisible bounding square at opacity 0.
  */
@@ -29,82 +30,61 @@
 
         public StageReview()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddShape("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
 
             // This full-width line runs from x 6 to 26 at y 7..9. The lines below it are cut short
             // or notched on the right so they keep clear of the ring in Default3.
-            m_pathData.Add(Geometry.Parse("M26,9L6,9 6,7 26,7 26,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddShape("Default1", 0.75, "M26,9L6,9 6,7 26,7 26,9z");
 
             // The right end is a curve reaching x 12.2..12.6 rather than a straight edge. That
             // leaves about a 2-unit gap to the ring's outer edge at x 14.2.
-            m_pathData.Add(Geometry.Parse("M12.6,21L6,21 6,19 12.2,19C12.2,19.7,12.4,20.4,12.6,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddShape("Default2", 0.75, "M12.6,21L6,21 6,19 12.2,19C12.2,19.7,12.4,20.4,12.6,21z");
 
             // The ring is centred on (18.7, 18.7) with outer radius 4.5 (14.2..23.2) and inner
             // radius 2.5 (16.2..21.2). The inner circle is a second figure, so the even-odd rule
             // makes it a hole. The handle leaves the ring near (22.5, 21.1) and ends at about (28,
             // 28), inside the 32 frame.
-            m_pathData.Add(Geometry.Parse("M28,26.6L22.5,21.1C22.9,20.4 23.2,19.6 23.2,18.7 23.2,16.2 21.2,14.2 18.7,14.2 16.2,14.2 14.2,16.2 14.2,18.7 14.2,21.2 16.2,23.2 18.7,23.2 19.6,23.2 20.4,22.9 21.1,22.5L26.6,28 28,26.6z M16.2,18.7C16.2,17.3 17.3,16.2 18.7,16.2 20.1,16.2 21.2,17.3 21.2,18.7 21.2,20.1 20.1,21.2 18.7,21.2 17.3,21.2 16.2,20.1 16.2,18.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddShape("Default3", 1, "M28,26.6L22.5,21.1C22.9,20.4 23.2,19.6 23.2,18.7 23.2,16.2 21.2,14.2 18.7,14.2 16.2,14.2 14.2,16.2 14.2,18.7 14.2,21.2 16.2,23.2 18.7,23.2 19.6,23.2 20.4,22.9 21.1,22.5L26.6,28 28,26.6z M16.2,18.7C16.2,17.3 17.3,16.2 18.7,16.2 20.1,16.2 21.2,17.3 21.2,18.7 21.2,20.1 20.1,21.2 18.7,21.2 17.3,21.2 16.2,20.1 16.2,18.7z");
 
             // Like Default2, this line ends in a curve, at x 12.4..13.4, which keeps it about 2
             // units off the ring.
-            m_pathData.Add(Geometry.Parse("M12.4,17L6,17 6,15 13.4,15C12.9,15.6,12.6,16.3,12.4,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AddShape("Default4", 0.75, "M12.4,17L6,17 6,15 13.4,15C12.9,15.6,12.6,16.3,12.4,17z");
 
             // A 6..26 line at y 11..13, with a notch between x 15.6 and 21.8 dipping to y 12.2.
             // Because 12.2 is the ring's top edge (14.2) minus 2, the same 2-unit gap is kept
             // above the ring.
-            m_pathData.Add(Geometry.Parse("M15.6,13L6,13 6,11 26,11 26,13 21.8,13C20.9,12.5 19.8,12.2 18.7,12.2 17.6,12.2 16.5,12.5 15.6,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
+            AddShape("Default5", 0.75, "M15.6,13L6,13 6,11 26,11 26,13 21.8,13C20.9,12.5 19.8,12.2 18.7,12.2 17.6,12.2 16.5,12.5 15.6,13z");
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddShape("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
 
             // Compact counterpart of the top line, 14 units wide (49..63), keeping the default
             // set's 0.75 opacity.
-            m_pathData.Add(Geometry.Parse("M63,11L49,11 49,9 63,9 63,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddShape("Compact1", 0.75, "M63,11L49,11 49,9 63,9 63,11z");
 
             // The compact lines end in curves, just as Default2 and Default4 do, so they stop
             // short of the compact ring.
-            m_pathData.Add(Geometry.Parse("M52.3,15L49,15 49,13 54,13C53.8,13.1 53.6,13.3 53.5,13.4 53,13.9 52.6,14.4 52.3,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddShape("Compact2", 0.75, "M52.3,15L49,15 49,13 54,13C53.8,13.1 53.6,13.3 53.5,13.4 53,13.9 52.6,14.4 52.3,15z");
 
-            m_pathData.Add(Geometry.Parse("M52.1,19L49,19 49,17 51.8,17C51.8,17.1 51.8,17.3 51.8,17.4 51.8,18 51.9,18.5 52.1,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddShape("Compact3", 0.75, "M52.1,19L49,19 49,17 51.8,17C51.8,17.1 51.8,17.3 51.8,17.4 51.8,18 51.9,18.5 52.1,19z");
 
             // The compact ring's inner circle is again a separate figure and so becomes a hole.
             // Its handle ends at (64, 22.5) and (62.7, 23.9), on the right edge of the 48..64
             // area.
-            m_pathData.Add(Geometry.Parse("M54.9,14.8C53.5,16.2 53.5,18.4 54.9,19.7 56,20.8 57.7,21 59.1,20.3L62.7,23.9 64,22.5 60.5,18.9C61.2,17.6 61.1,15.9 59.9,14.7 58.5,13.5 56.3,13.5 54.9,14.8z M58.8,15.9C59.6,16.7 59.6,17.9 58.8,18.7 58,19.5 56.8,19.5 56,18.7 55.2,17.9 55.2,16.7 56,15.9 56.8,15.1 58,15.1 58.8,15.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            AddShape("Compact4", 1, "M54.9,14.8C53.5,16.2 53.5,18.4 54.9,19.7 56,20.8 57.7,21 59.1,20.3L62.7,23.9 64,22.5 60.5,18.9C61.2,17.6 61.1,15.9 59.9,14.7 58.5,13.5 56.3,13.5 54.9,14.8z M58.8,15.9C59.6,16.7 59.6,17.9 58.8,18.7 58,19.5 56.8,19.5 56,18.7 55.2,17.9 55.2,16.7 56,15.9 56.8,15.1 58,15.1 58.8,15.9z");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one shape to all four lists, so that an index means the same shape in each.
+        /// Every shape of this icon uses the same fill key.
+        /// </summary>
+        private void AddShape(string name, double opacity, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
